A "[manager]" expression that names a department can resolve to the default department's manager although the user has a manager in the named one, because of stray spaces around the code or a matching department entry without a manager. The named department's manager should win, so work reaches the right person.

GetManager cuts the first nine characters off the expression and treats the rest as a department code. It trims that rest only to decide whether it is blank, then hands the untrimmed text to GetDepartmentManager. With "[manager] Sales" the blank check sees "Sales", but the lookup receives " Sales". The code lookup probably compares exactly, which I still have to check; if so, the padded code finds nothing and the c == null branch quietly answers with the default manager.

The second cause sits in GetDepartmentManager. It filters the user's own departments down to the named one, but then looks only at ud[0]. If that entry has no manager, the method falls back to the default straight away, even when another entry for the same department does have one. Take two Sales entries, the first without a manager and the second with a manager whose login is "anna": the present lines return GetDefaultManager(), while the new ones return "anna".

I trim once, where the code is cut out, so the blank check and the lookup work on the same value. Trimming inside GetDepartmentManager would leave GetManager with two versions of the code. For the entries I walk the filtered collection and take the first one with a manager. Adding a manager condition to the filter would also work, but the loop keeps the existing criterion and order, so whenever the first entry has a manager the answer is the same as today. An empty collection simply skips the loop and reaches the default, which makes the separate Count check unnecessary.

"[manager]" alone, strings of nine characters or fewer and a remainder of only spaces still give the default manager. The one input that could lose out is a department code stored with leading or trailing spaces, which seems unlikely. Tests should pin down that "[manager] Sales" and "[manager]Sales" give the same login, that a managerless first entry no longer hides a later one, and that the default still answers when no matching entry has a manager. The comments on both methods have to describe the trimming and the new choice of entry.

@@ -210,18 +210,19 @@
 
         /// <summary>
         /// "[manager]" alone, or any string of nine characters or fewer, gives the default
-        /// department's manager; longer strings drop their first nine characters and use the rest
-        /// as a department code. For example "[manager]Sales" looks up "Sales", while "[manager]
-        /// " trims to empty and falls back to the default.
+        /// department's manager; longer strings drop their first nine characters and use the rest,
+        /// without surrounding spaces, as a department code. For example "[manager]Sales" and
+        /// "[manager] Sales" both look up "Sales", while a rest of only spaces trims to empty and
+        /// falls back to the default.
         /// </summary>
         public string GetManager(string calcString)
         {
             if (calcString.Equals("[manager]"))
                 return GetDefaultManager();
 
-            string dept = calcString.Length > 9 ? calcString.Substring(9) : string.Empty;
-
-            if (dept.Trim().Equals(string.Empty))
+            string dept = calcString.Length > 9 ? calcString.Substring(9).Trim() : string.Empty;
+
+            if (dept.Equals(string.Empty))
                 return GetDefaultManager();
 
             return GetDepartmentManager(dept);
@@ -254,18 +255,18 @@
             if (c == null)
                 return GetDefaultManager();
 
-            // Narrows this user's own departments to that entry and uses the first match; no match
-            // or no manager there also falls back to the default.
+            // Narrows this user's own departments to that entry and uses the first match that has a
+            // manager; no match, or none with a manager, also falls back to the default.
             BinaryOperator filter = new BinaryOperator("Department", c);
             XPCollection<UserDepartment> ud = new XPCollection<UserDepartment>(Session, this.Departments, filter);
 
-            if (ud.Count == 0)
-                return GetDefaultManager();
-
-            if (ud[0].Manager == null)
-                return GetDefaultManager();
-
-            return ud[0].Manager.loginCode;
+            foreach (UserDepartment userDepartment in ud)
+            {
+                if (userDepartment.Manager != null)
+                    return userDepartment.Manager.loginCode;
+            }
+
+            return GetDefaultManager();
         }
 
         public User() { }
